The map geometry tests check a few comfortable spots and leave the borders open. The tile-to-block cases never try the first row of a new sub-map or two of the map's four corners. The hexagon cases look only to the right and downwards, and only at tiles whose column and row are both odd or both even. The camera case looks at one tile well inside the map. Please cover sub-map borders, every side of a hexagon and the map's corners, keeping all present checks, so that an off-by-one at a border fails quickly here.

The three geometry tests here are cheap and exact: they need only numbers, a layout and a camera. That makes them the right place to pin where one tile, block or sub-map ends and the next begins. At present they mostly sample interiors, and coordinate arithmetic tends to go wrong at borders, so the need is for better chosen inputs.

I start with the block numbers. TileBlockAndSubMapAgree has four rows: (0, 0) in block 0, (16, 15) in block 1, (37, 55) in block 98 and (511, 511) in block 1023. Together they fix the general shape, which is sixteen tiles to a sub-map and thirty-two sub-maps to a row, with x counted first. A transposed formula would already fail, because (16, 15) would no longer give 1.

What they do not fix is where the cut falls in y. Suppose the row of sub-maps were worked out as (y - 1) / 16 in integer arithmetic. For y of 0, 15, 55 and 511 that gives 0, 0, 3 and 31, exactly what the correct y / 16 gives, so all four rows would pass. For y of 16 it gives 0 where 1 is right. A row for (15, 16) expecting block 32 tells the two apart, since the slip would answer 0.

So I add the tiles around the first crossing, (15, 15), (15, 16) and (16, 16), which belong to blocks 0, 32 and 33. The pair (255, 255) and (256, 256) does the same at the centre of the map, with 495 and 528. The two missing map corners, (511, 0) and (0, 511), give 31 and 992. Each number follows from y / 16 * 32 + x / 16, the rule the present rows already obey.

Hand-picked rows explain themselves, but they still sample. There are only 1024 sub-maps, so a plain double loop can visit them all and check that the four corner tiles of each lie in its block, and that the block leads back to the same sub-map. I keep this as a separate fact beside the theory: a failing theory row names its tile directly, while the loop catches a border nobody thought to write down.

Next is the hexagon test. With a layout of 0.5, it checks that a point 0.42 to the right of the centre and one 0.45 down in z stay in the tile, and that 0.45 to the right is the next tile. The side therefore lies between 0.42 and 0.45, which fits a regular hexagon with corners at 0.5 and sides at about 0.433. The left side, the upper corner and the four slanted sides go unchecked.

The slanted sides matter most, because that is where choosing a tile by row alone fails. Take the point 0.45 from the centre of (5, 7) in the direction (0.5, 0.866), which is an offset of about (0.225, 0.39). It is past the side, so it belongs to a tile in an adjoining row. A lookup that kept everything within 0.5 in z in the same row could satisfy the three present checks and still answer (5, 7) for that point.

For these sides I do not want to write down neighbour coordinates. Which column a slanted neighbour has depends on which rows are shifted, and nothing in these tests states that convention. Instead I ask the layout which tile sits a full centre-to-centre step away, 0.866 along the same direction, require that it differs from the starting tile, and then require the point at 0.45 to give that same tile. The point at 0.42 must still give the starting tile. This pins the border without guessing the shift.

Six directions as theory rows keep a failure readable, since the failing row names its side. Within each row I go through one tile in an odd row and one in an even row, because the shift between rows is where the two kinds differ. The plain left and right neighbours do have obvious coordinates, so the existing hexagon theory also gains the explicit check that 0.45 to the left is x - 1, together with the upper corner at 0.45 in z.

There is a smaller gap in that theory's data. It uses (5, 7) and (6, 8), so an odd row always comes with an odd column and an even row with an even one. The comment speaks of even and odd rows, yet a dependence on the column could hide behind the pairing. Adding (6, 7) and (5, 8) separates the two, and I widen the comment to match.

The map's corners get their own theory, because the existing one steps to x + 1 and now also to x - 1. At 511 or 0 those steps leave the map, and these tests say nothing about what a point off the map should yield. It might be an outside coordinate or a clamped one, and I do not want to settle that by accident. Points inside a corner tile have only one right answer, so for (0, 0), (511, 0), (0, 511) and (511, 511) I check the centre and four points close to the rim.

The tile (0, 0) is worth having for a particular reason. If its centre is at or near the origin, points on its outer half probably have negative world coordinates, and rounding by truncation behaves differently there than elsewhere. At 511 the interest is the opposite: float positions are larger, though still much finer than the 0.013 or so between 0.42 and the side.

The camera test has a single tile, (245, 460), whose sub-map is (15, 28), and it expects between one and nine sub-maps. I make it a theory that keeps this tile and adds one in each corner sub-map, with the expected sub-map taken from the tile. I choose (5, 12), (501, 12), (5, 508) and (501, 508) because they sit at the same place within their sub-maps as the present tile does, column 5 and row 12. The view thus covers the sub-map grid in the same way, and the upper bound of nine stays a fair demand.

I considered also requiring that the list never names a sub-map outside the map. That may well be desirable, but whether the layout trims the list or its caller does so still has to be checked, and it would be a new rule and not a missing case. What I do pin is that a view reaching the map's edge still contains its own sub-map and does not grow. CityJobTests relies on the OnMap helper, which stays as it is, and every present input and assertion remains in force.

@@ -394,7 +394,14 @@
     [Theory]
     [InlineData(0, 0, 0u)]
     [InlineData(16, 15, 1u)]
+    [InlineData(15, 15, 0u)]
+    [InlineData(15, 16, 32u)]
+    [InlineData(16, 16, 33u)]
     [InlineData(37, 55, 98u)]
+    [InlineData(255, 255, 495u)]
+    [InlineData(256, 256, 528u)]
+    [InlineData(511, 0, 31u)]
+    [InlineData(0, 511, 992u)]
     [InlineData(511, 511, 1023u)]
     public void TileBlockAndSubMapAgree(int x, int y, uint block)
     {
@@ -403,10 +410,31 @@
         Assert.Equal(new Coord(x / 16, y / 16), sub);
     }
 
-    // A point near a hexagon's edge still falls in that tile, in even and odd rows.
+    // Every sub-map is sixteen tiles each way and has one block: its four corner tiles are in it, up to the map's edge.
+    [Fact]
+    public void SubMapCornersShareTheirBlock()
+    {
+        for (int subY = 0; subY < 32; subY++)
+        {
+            for (int subX = 0; subX < 32; subX++)
+            {
+                uint block = (uint)(subY * 32 + subX);
+                int x = subX * 16, y = subY * 16;
+                Assert.Equal(block, MapBlockData.TileCoord2BlockId(x, y));
+                Assert.Equal(block, MapBlockData.TileCoord2BlockId(x + 15, y));
+                Assert.Equal(block, MapBlockData.TileCoord2BlockId(x, y + 15));
+                Assert.Equal(block, MapBlockData.TileCoord2BlockId(x + 15, y + 15));
+                Assert.Equal(new Coord(subX, subY), MapBlockData.BlockId2SubMapCoord(block));
+            }
+        }
+    }
+
+    // A point near a hexagon's edge still falls in that tile, in even and odd rows and columns.
     [Theory]
     [InlineData(5, 7)]
     [InlineData(6, 8)]
+    [InlineData(6, 7)]
+    [InlineData(5, 8)]
     public void PointInAHexagonFindsItsTile(int x, int y)
     {
         var layout = new MapLayout(0.5f);
@@ -414,20 +442,68 @@
         Vector3 centre = layout.HexCenter(c);
         Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(0.42f, 0f, 0f)));
         Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(0f, 0f, -0.45f)));
+        Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(0f, 0f, 0.45f)));
         Assert.Equal(new Coord(x + 1, y), layout.WorldPos2Coord(centre + new Vector3(0.45f, 0f, 0f)));
-    }
-
-    // The near view (LOD0) over a tile asks for that tile's block and its neighbours only.
-    [Fact]
-    public void CameraOverATileSeesItsSubMap()
+        Assert.Equal(new Coord(x - 1, y), layout.WorldPos2Coord(centre + new Vector3(-0.45f, 0f, 0f)));
+    }
+
+    // Each of a hexagon's six sides parts it from one neighbour: just short of the side is the tile itself, just past it
+    // the tile whose centre lies a whole step (0.866) that way.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, 0.866f)]
+    [InlineData(-0.5f, 0.866f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-0.5f, -0.866f)]
+    [InlineData(0.5f, -0.866f)]
+    public void PointPastAHexagonsSideFindsTheNeighbour(float dx, float dz)
+    {
+        var layout = new MapLayout(0.5f);
+        foreach (Coord c in new[] { new Coord(5, 7), new Coord(6, 8) })
+        {
+            Vector3 centre = layout.HexCenter(c);
+            Coord neighbour = layout.WorldPos2Coord(centre + new Vector3(0.866f * dx, 0f, 0.866f * dz));
+            Assert.NotEqual(c, neighbour);
+            Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(0.42f * dx, 0f, 0.42f * dz)));
+            Assert.Equal(neighbour, layout.WorldPos2Coord(centre + new Vector3(0.45f * dx, 0f, 0.45f * dz)));
+        }
+    }
+
+    // The tiles in the map's corners are found from all over them, the sides facing off the map included.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(511, 0)]
+    [InlineData(0, 511)]
+    [InlineData(511, 511)]
+    public void PointInAMapCornerFindsItsTile(int x, int y)
+    {
+        var layout = new MapLayout(0.5f);
+        var c = new Coord(x, y);
+        Vector3 centre = layout.HexCenter(c);
+        Assert.Equal(c, layout.WorldPos2Coord(centre));
+        Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(0.42f, 0f, 0f)));
+        Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(-0.42f, 0f, 0f)));
+        Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(0f, 0f, 0.45f)));
+        Assert.Equal(c, layout.WorldPos2Coord(centre + new Vector3(0f, 0f, -0.45f)));
+    }
+
+    // The near view (LOD0) over a tile asks for that tile's block and its neighbours only, in the map's corners too
+    // (the tiles there lie in their sub-maps where the first one does in its own).
+    [Theory]
+    [InlineData(245, 460)]
+    [InlineData(5, 12)]
+    [InlineData(501, 12)]
+    [InlineData(5, 508)]
+    [InlineData(501, 508)]
+    public void CameraOverATileSeesItsSubMap(int x, int y)
     {
         var layout = new MapLayout(0.5f);
         var camera = new GameObject("cam").AddComponent<Camera>();
-        var c = new Coord(245, 460);
+        var c = new Coord(x, y);
         camera.transform.position = layout.HexCenter(c) + new Vector3(0f, 12f, -7f);
         camera.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
         var subs = layout.CalcVisibleSubMaps(camera);
-        Assert.Contains(new Coord(15, 28), subs);
+        Assert.Contains(new Coord(x / 16, y / 16), subs);
         Assert.InRange(subs.Count, 1, 9);
     }
 }
